TrackingCall.CreateFromLog accepts a logged query string but ignores it and returns an empty call. Sending that call gives "event=&gk=&duid=&tutc=&tutcnow=&hash=" and loses every custom value, so a stored event cannot be re-sent. CreateFromLog should rebuild the call from a string that GetQuerystring produced. That means the event name, game key, device id, original event time and all custom values, including the logged hwid, with encoded values decoded. Because the call goes out again now, it should carry a fresh send time and a hash that matches it. Empty or null input should still give an empty call.

Today a TrackingCall is only useful if it is built through Create. Create stamps the game key and device id from StateService, two UTC timestamps and an MD5 hash, then adds a hwid custom value. The other factory, CreateFromLog, takes a string and returns a bare new TrackingCall without reading it. Its name and its string parameter say it is meant to turn a logged event back into a call. Until it does, anything that logs GetQuerystring output for later delivery has nothing to deliver.

The format it has to read is fully set by this class. GetQuerystring writes six fixed pairs in the order event, gk, duid, tutc, tutcnow, hash, with none of them URL-encoded. CustomValuesQS then appends "&name=value" for each custom value. The value goes through HttpUtility.UrlEncode, the name is written raw, and a null value becomes a bare "name=". Reading this back is a plain split on '&' and then a split of each piece at its first '='. The fixed fields are taken verbatim, because they were never encoded, and decoding them could change a stray '+' or '%'. Every other pair is a custom value and goes through HttpUtility.UrlDecode, the inverse of what CustomValuesQS applied. I split at the first '=' only, so a value that somehow still holds '=' keeps it. A piece with no '=' becomes a name with an empty value. Empty pieces from a doubled '&' are skipped.

I want the six fixed names to be recognised explicitly, in a small instance method that assigns the matching field and reports whether it took the pair. The tutcnow and hash pairs are overwritten later anyway, but they must still be claimed there. Otherwise they would land in CustomValues and be sent a second time after the fixed fields. The alternative the code half-suggests is to push everything through AddCustomValue and sort it out later. That would mix fixed and custom data and would throw on any repeat, because Dictionary.Add rejects duplicate keys.

On that point, CustomValues is normally filled through Add, so a repeated name is an error. A log line is external input, though. I would rather a damaged line with a repeated custom name keep the last value than make the whole recovery throw. So the parsed custom values go in through the indexer. This leaves the AddCustomValue overloads and their throwing behaviour alone for normal callers. It also means the logged hwid is restored as it was recorded. CreateFromLog does not call Create, so no fresh hwid is generated and nothing collides with it. The comment on CustomValues says "hwid" is already taken by Create, which is still true, but it should also say that a call rebuilt from a log carries its hwid from the log.

The timestamps need a decision. The class keeps EventTime (tutc) and Now (tutcnow) separate, and the private UpdateNowTime exists but is never called. That strongly suggests tutc is meant to be when the event happened and tutcnow when it was sent. A re-sent event should therefore keep its logged tutc and get a fresh tutcnow. The hash covers GameKey, DUID, EventTime and Now, so once Now changes the logged hash is stale and UpdateHash has to run after UpdateNowTime. This is the same ordering rule Create documents for its own fields. Re-sending the old hash and timestamps unchanged would be the other option. But that would make tutcnow lie about the send time, and UpdateNowTime would stay dead. I will note on UpdateNowTime that CreateFromLog uses it.

Take the log "event=start&gk=abc&duid=42&tutc=20240101120000&tutcnow=20240101120005&hash=ff&hwid=X1&score=3.5&name=a+b". Today CreateFromLog ignores it. Every field is null and String.Format renders nulls as empty, so GetQuerystring returns "event=&gk=&duid=&tutc=&tutcnow=&hash=" and no custom part, because CustomValues is empty. With the new code, Event is "start", GameKey "abc", DUID "42" and EventTime "20240101120000". Now is the current fourteen-digit UTC time and Hash is the MD5 over those four values plus the constant. The custom values are hwid "X1", score "3.5" and name "a b", decoded from the '+'. GetQuerystring then writes "&hwid=X1&score=3.5&name=a+b", because UrlEncode turns the space back into '+'.

A second case is a custom pair logged from a null value, such as "&note=". It comes back as an empty string, not null. Both paths of CustomValuesQS then write "&note=", so the output is the same either way.

Null or empty input must keep returning an empty TrackingCall, as it does now. I check String.IsNullOrEmpty first. A string that is only whitespace trims to empty, splits into a single empty piece and is skipped. It does pass through UpdateNowTime and UpdateHash, so it gains a send time and hash, which is harmless. A leading '?' is stripped in case a logger stored the string with one. Fixed fields missing from the log simply stay null. I do not fill GameKey or DUID from StateService, because the call should describe the logged event and not the current machine.

There is one edge I accept rather than solve. A custom value named like a fixed field, for example "gk", would be written by GetQuerystring as a second gk pair after the fixed ones. On reading it back, it would overwrite the fixed field. Callers probably never use those names, and the format itself already makes such a line ambiguous, so the parser cannot do better.

The order in which custom values come out depends on Dictionary enumeration. With only additions and no removals, that is probably the logged order, but it is not guaranteed. That matches how Create-built calls behave today. The file header should mention that CreateFromLog now rebuilds a call, since it currently describes only Create and GetQuerystring.

Tests should pin down a round trip. Take Create plus a few AddCustomValue calls, feed GetQuerystring into CreateFromLog, and compare event, gk, duid, tutc and every custom pair. The comparison must not include tutcnow and hash, which are renewed. Tests should also cover a '+' and a '%xx' in a custom value, a bare "name=" pair, a duplicate custom name, a leading '?', and null or empty input returning an empty call. Separately, the recomputed hash should equal UtilService.MD5 over the parsed GameKey, DUID, EventTime and the new Now with the constant.

@@ -2,7 +2,8 @@
  * Builds one tracking event as a URL query string. Create stamps the event with the game key and
  * device id from StateService, two UTC timestamps and an MD5 hash over them, then adds a
  * hardware-id custom value. Callers add further custom values and finally call GetQuerystring,
- * which joins the fixed fields with the custom ones.
+ * which joins the fixed fields with the custom ones. CreateFromLog rebuilds a call from a string
+ * that GetQuerystring produced, keeping the logged event time but stamping a fresh send time and hash.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         internal string DUID;
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated name, so each name can be added
-        /// only once, and "hwid" is already taken by Create.
+        /// only once, and "hwid" is already taken by Create. A call rebuilt by CreateFromLog carries
+        /// the hwid that was logged, and a repeated name in the log keeps its last value.
         /// </summary>
         Dictionary<string, string> CustomValues = new Dictionary<string, string>();
         public string EventTime;
@@ -62,7 +64,35 @@
 
         public static TrackingCall CreateFromLog(string log)
         {
-            return new TrackingCall();
+            TrackingCall tc = new TrackingCall();
+            if (String.IsNullOrEmpty(log))
+                return tc;
+
+            string querystring = log.Trim();
+            if (querystring.StartsWith("?"))
+                querystring = querystring.Substring(1);
+
+            foreach (string part in querystring.Split('&'))
+            {
+                if (part.Length == 0)
+                    continue;
+                string name;
+                string value;
+                SplitPair(part, out name, out value);
+                if (!tc.SetFixedField(name, value))
+                {
+                    // Custom values were URL-encoded by CustomValuesQS, so they are decoded here.
+                    // The indexer is used so a repeated name in a damaged log keeps its last value
+                    // instead of throwing.
+                    tc.CustomValues[name] = HttpUtility.UrlDecode(value);
+                }
+            }
+
+            // The logged event time stays; the send time and the hash are renewed because the
+            // call is being sent again now. UpdateHash must follow UpdateNowTime.
+            tc.UpdateNowTime();
+            tc.UpdateHash();
+            return tc;
         }
 
         private void UpdateHash()
@@ -77,9 +107,26 @@
             return DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
+        // Used by CreateFromLog to stamp the time a logged call is sent again.
         private void UpdateNowTime()
         {
             Now = UTCNow();
+        }
+
+        private static void SplitPair(string part, out string name, out string value)
+        {
+            // Splits at the first '=' only; a piece without '=' is a name with an empty value.
+            int separator = part.IndexOf('=');
+            if (separator < 0)
+            {
+                name = part;
+                value = "";
+            }
+            else
+            {
+                name = part.Substring(0, separator);
+                value = part.Substring(separator + 1);
+            }
         }
 
         internal string GetQuerystring()
@@ -110,6 +157,35 @@
             }
         }
 
+        private bool SetFixedField(string name, string value)
+        {
+            // The fixed fields are written by GetQuerystring without encoding, so they are taken
+            // back exactly as they stand.
+            switch (name)
+            {
+                case "event":
+                    Event = value;
+                    return true;
+                case "gk":
+                    GameKey = value;
+                    return true;
+                case "duid":
+                    DUID = value;
+                    return true;
+                case "tutc":
+                    EventTime = value;
+                    return true;
+                case "tutcnow":
+                    Now = value;
+                    return true;
+                case "hash":
+                    Hash = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
